A cure always takes the per-cure energy drop, plus the Rare surcharge, from the clerk. Nothing stops the clerk's energy from going negative, and that negative value is then sent to the patient in CURE_END. A finished cure should leave the clerk at zero energy at worst, never below.

At the end of `CureEndOperation`, `data.energy` is reduced by `GlobalConfig.GetInstance().energyDownPerPatientCure`. If the patient has the Rare buff, it is reduced again by `buff.factor`. The result goes straight into the `BehaviorMessageData` for `CURE_END` as its last argument. Neither subtraction looks at the current value. A clerk that starts a cure with little energy left, or one that treats a Rare patient with a large factor, ends with a negative energy that is then stored and passed on. The header comment says the method "spends clerk energy" and says nothing about a floor, so zero is clearly the intended lower bound.

I want one floor applied after all of the cure's costs, not a separate check beside each subtraction. Clamping only the final value gives the same result and keeps the Rare block as it is. I'll put the check in a small private method on `Mercy` and call it just before the message is sent, so `CURE_END` carries the clamped value. The method only compares `data.energy` with 0 and assigns 0. That works whether energy is an int or a float, and `-=` already shows the member is assignable. I'm not touching the base class or `energyDownPerPatientCure`. Other clerks probably have their own cure-end handling, and a floor for them would be a separate decision.

Examples, with an assumed per-cure drop of 5: a clerk at 3 energy curing a normal patient ends at -2 today and at 0 after the change. A clerk at 12 energy curing a Rare patient with factor 10 ends at 12 - 5 - 10 = -3 today and at 0 after the change. A clerk at 20 curing a normal patient ends at 15 either way, so cures that stay above zero behave as before. Reception cures skip the money and room buff work but still spend energy, including any Rare surcharge, so they get the same floor. The amount and the gene are not affected.

A test should start a Mercy with energy below the per-cure drop and run `CureEndOperation`. It should assert that `data.energy` is 0. Ideally it also asserts that the `CURE_END` message carries 0, and it should cover the Rare case. The header comment needs to say that energy does not fall below zero.

@@ -2,7 +2,7 @@
  * Elite clerk whose data is a MercyInfo and whose AI is a pooled EliteClerk tree. CureEndOperation
  * settles a finished cure. Outside reception, it computes an amount from the building, the clerk's
  * ability and the rune and activity effects, and it applies the patient's buff effects. It then
- * spends clerk energy and sends CURE_END to the patient.
+ * spends clerk energy, never letting it fall below zero, and sends CURE_END to the patient.
  */
 using UnityEngine;
 using BehaviorTree;
@@ -110,8 +110,20 @@
                 data.energy -= buff.factor;
                 patient.RefreshBuffHUD(PatientBuffType.Rare);
             }
+            // Energy never goes below zero, so CURE_END carries at worst 0.
+            ClampEnergy();
 
             BehaviorMessageCenter.instance.SendMessage(patient, new BehaviorMessageData(BehaviorMsgType.CURE_END, 1, oriMoney, data.charm + data.extraCharm, gene, data.energy), true);
         }
+
+        /// <summary>
+        /// Keeps the clerk's energy from going below zero after a cure has been paid for,
+        /// so a tired clerk or a Rare surcharge leaves it at zero rather than negative.
+        /// </summary>
+        private void ClampEnergy()
+        {
+            if (data.energy < 0)
+                data.energy = 0;
+        }
     }
 }
